The video tests cover skipping only on a fate replay started directly by index. Several paths through the skip panel and recovery go unchecked. Nothing checks that skipping a background started through the fate manager still runs its fate callback once while recording nothing. Nothing checks that regaining focus while the skip panel is open keeps the narration paused. Nothing checks that the skip button is hidden during the fate delay, or that a bad index leaves the manager able to play the next video. These are the cases most likely to break, and each should be covered, without weakening any existing check.

The test class drives scr_VideoManager through a handful of scenarios. The skip panel is exercised in only one of them, FocusLossAndTheSkipPanelPauseCancelResumesConfirmSkipsUnrecorded. There, Escape opens the panel, Cancel closes it, the skip button reopens it and confirmSkip ends the video. Every step of that sequence is spelled out inline: four asserts for the panel being open, another block for the cancel, another for the confirm. If I want more skip scenarios, copying those blocks again would be noisy and would let the checks drift apart between tests.

So the first step is to pull the three skip gestures into small static helpers next to NarrationPaused, the same way Stat and Cursor already wrap repeated lookups. OpenSkipPanel presses Escape, steps once and asserts the panel is active, the skip button is hidden, narration is paused and the cursor is Reset. CancelSkip presses the "Cancel" action, steps once and asserts the reverse, with the cursor back to Hidden. ConfirmSkip executes the confirmSkip button's onClick, steps 30 frames and asserts the video stopped and HasBeenSkipped is set. These are exactly the asserts the existing test makes today, so rewriting that test through the helpers keeps every check it has. The header comment gets a sentence naming the helpers, since it already describes StartWorld and PlaySubtitled that way.

The existing test also has a Step(200) and isPlaying check between opening the panel and cancelling, and the click on skipButton followed by an assert that the panel is active. Those stay inline, because they belong to that test's story rather than to the gesture itself. After ConfirmSkip, the test keeps its own asserts on _Ended being 1, the lobby returning, the "Aeon1" flag being false and FateViewed_Aeon being 0.

The first real gap is the fate path. FateVideoPlaysToItsEndWithSubtitlesAndIsRecordedOnce plays the Aeon background through scr_FateVideoManager.PlayFate with a self-removing onEnd, and watches it to the end. No test skips that background. A skip goes through the end-of-video delegates: the existing skip test sees _Ended go to 1 on confirm, and the onEnd passed to PlayFate is removed with Remove_EndVideo_DelegateAction, so it is probably registered on the same list. That means a skipped background should still run the fate callback exactly once. It should also leave the "AeonBG" save flag false and BackgroundViewed at 0. If a later change routed the callback only through the natural-end branch, the fate screen would hang after a skip, and nothing would notice.

The new test for that starts PlayFate with the same 0.5-second delay. The fate test establishes that the video is playing by step 31. The skip test shows the skip button appears within five steps of PlayVideoByindex. So I step 36 frames and then assert both isPlaying and an active skip button, before opening the panel and confirming. After the skip I expect fateEnded at 1, _Ended at 1, the lobby active, the flag false and BackgroundViewed 0. One more step should leave the cursor Reset and the panel closed.

Then I replay the same background by background.videoIndex, not a literal index, because that is the number PlayFate was handed. Watched to the end through PlaySubtitled, it should show both lines of the AeonBG2 package and set the flag. With the present code no such scenario exists. With the new test, for this input, the values go from fateEnded 1 and BackgroundViewed 0 after the skip, to _Ended 2, fateEnded still 1 and BackgroundViewed 1 after the full replay. The unchanged fateEnded proves the callback really removed itself and was not fired a second time by the replay.

The second gap is focus handling while the panel is open. Today focus is lost and regained only with the panel closed, and regaining focus is expected to unpause the narration. If the focus handler blindly resumes narration, then gaining focus with the panel open would start the narration under a panel that claims the video is paused. So the second new test plays index 4, waits the five steps for the skip button and opens the panel. It then loses and regains focus and asserts that narration is still paused, the panel still shows and the cursor is still Reset. The same 200-step hold used elsewhere should leave the video playing.

After CancelSkip, a normal focus round trip must pause and resume as before. Playing on through PlaySubtitled then checks that the subtitle clock follows the resumed narration frame by frame. It ends with HasBeenSkipped false, _Ended 1, the "Aeon1" flag set and FateViewed_Aeon at 1. This pins that the paused time under the panel did not break the natural end or its recording.

There is a smaller hole in the fate test itself. The skip test says there is no skipping while a video loads, but the fate test never looks at the skip button during the 0.5-second delay. It also never checks that the button comes up once the video runs, or goes away after it ends. I add four asserts there, without changing the step counts. After the 29 stopped steps, the skip button and the panel must both be inactive. After the 10 playing steps, the button must be active. After the end plus one step, where the test already checks blackPanel alpha, the button must be hidden again. I deliberately do not press Escape during the delay. With the lobby still active, Escape probably belongs to the lobby's own menus, and a test asserting on that would be testing something else.

The last gap is recovery after a bad index. BadVideoIndicesAndNamesAreLogged checks that index 29 logs its error, leaves the video stopped, keeps the lobby and resets the cursor. It never checks that the manager still works afterwards. A failed lookup that left some state half set, such as a pending narration or a stale flag, would only show up on the next video. So after those asserts I play index 4 through PlaySubtitled.

I compare _Ended against its value taken just before that replay, rather than a fixed 1. The current test does not say whether a bad index fires the end delegates, and I do not want the new check to assume either answer. Expected after the replay are one more end, FateViewed_Aeon at 1 and the lobby active. The Windows player part of that test runs on the prefab component, and I leave it as it is. Loading a real movie into a prefab rather than an instance would be a different and shakier check.

I considered making PlaySubtitled stricter, for instance by requiring the backdrop to be hidden on every frame with no line. The helper only checks the width when the backdrop happens to be active, which suggests the backdrop may legitimately outlive a line for a fade. Tightening it could flag correct behaviour, so I keep the subtitle helper untouched.

Edge cases the new cases lean on: PlaySubtitled checks isPlaying on its first iteration, and the fate test already calls it right after PlayVideoByindex, so isPlaying is true immediately after that call. NarrationPaused dereferences currentNarrative. In the panel-focus test the narration for index 4 exists throughout, because the video never ends until PlaySubtitled finishes.

Every new test ends with the usual check that no "Error" line was logged, except the bad-index test, which expects errors by design. No assertion anywhere is dropped or loosened. Each existing check either stays inline or moves verbatim into a helper that every call site runs.

@@ -4,6 +4,8 @@
  * a counter on the end-of-video delegate; each test starts with it. _Ended and _Lobby are per-test
  * state, since xUnit builds a new instance for each fact. PlaySubtitled steps a video to its end
  * and checks the subtitle label against the cinematic's subtitle package on every frame.
+ * OpenSkipPanel, CancelSkip and ConfirmSkip drive the skip panel and check the state each
+ * gesture must leave behind.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,39 @@
 		// FMOD reports the pause state through an out parameter.
 		LoF_AudioManager.Instance.currentNarrative.eventInstance.getPaused(out paused);
 		return paused;
+	}
+
+	// Escape opens the skip panel over a running video: the skip button goes, the narration
+	// pauses and the cursor is shown.
+	static void OpenSkipPanel(scr_VideoManager vm)
+	{
+		Engine.PressKey(KeyCode.Escape);
+		Engine.Step();
+		Assert.True(vm.skipVideoPanel.gameObject.activeSelf);
+		Assert.False(vm.skipButton.gameObject.activeSelf);
+		Assert.True(NarrationPaused());
+		Assert.Equal(scr_Cursor.CursorType.Reset, Cursor());
+	}
+
+	// Cancel closes the panel, brings back the skip button, resumes narration and hides the
+	// cursor again.
+	static void CancelSkip(scr_VideoManager vm)
+	{
+		Engine.PressAction("Cancel");
+		Engine.Step();
+		Assert.False(vm.skipVideoPanel.gameObject.activeSelf);
+		Assert.True(vm.skipButton.gameObject.activeSelf);
+		Assert.False(NarrationPaused());
+		Assert.Equal(scr_Cursor.CursorType.Hidden, Cursor());
+	}
+
+	// Confirming from the open panel stops the video within 30 steps and marks it skipped.
+	static void ConfirmSkip(scr_VideoManager vm)
+	{
+		EventDelegate.Execute(vm.skipVideoPanel.transform.Find("confirmSkip").GetComponent<UIButton>().onClick);
+		Engine.Step(30);
+		Assert.False(vm.isPlaying);
+		Assert.True(vm.HasBeenSkipped);
 	}
 
 	// Steps to the end of the video; each frame the label must show the line of the cinematic's
@@ -89,6 +124,9 @@
 		// The 0.5-second delay keeps the video stopped for 29 steps; it is playing by step 31.
 		Engine.Step(29);
 		Assert.False(vm.isPlaying);
+		// Nothing can be skipped before the video starts.
+		Assert.False(vm.skipButton.gameObject.activeSelf);
+		Assert.False(vm.skipVideoPanel.gameObject.activeSelf);
 		Engine.Step(2);
 		Assert.True(vm.isPlaying);
 		Assert.False(_Lobby.activeSelf);
@@ -96,6 +134,7 @@
 		Assert.Equal(scr_Cursor.CursorType.Hidden, Cursor());
 		Assert.Equal("Aeon_BG.mp4", vm.player.videoPlayerIOS.GetComponent<monoflow.MPMP>().videoPath);
 		Engine.Step(10);
+		Assert.True(vm.skipButton.gameObject.activeSelf);
 		Assert.True(vm.subManager.currentTime > 0);
 		// The subtitle clock follows the narration's position.
 		Assert.Equal(LoF_AudioManager.Instance.GetCurrentNarrativeTimePos(), vm.subManager.currentTime);
@@ -111,6 +150,7 @@
 		Assert.Null(LoF_AudioManager.Instance.currentNarrative);
 		Engine.Step();
 		Assert.Equal(0f, vm.blackPanel.alpha);
+		Assert.False(vm.skipButton.gameObject.activeSelf);
 		Assert.Equal(scr_Cursor.CursorType.Reset, Cursor());
 
 		// A fate counts for its character and in the total, once however often it is watched.
@@ -152,31 +192,16 @@
 		Engine.Focus(true);
 		Assert.False(NarrationPaused());
 
-		Engine.PressKey(KeyCode.Escape);
-		Engine.Step();
-		Assert.True(vm.skipVideoPanel.gameObject.activeSelf);
-		Assert.False(vm.skipButton.gameObject.activeSelf);
-		Assert.True(NarrationPaused());
-		Assert.Equal(scr_Cursor.CursorType.Reset, Cursor());
+		OpenSkipPanel(vm);
 		Engine.Step(200);
 		Assert.True(vm.isPlaying);
 
-		// Cancel closes the panel, brings back the skip button, resumes narration and hides the
-		// cursor again.
-		Engine.PressAction("Cancel");
-		Engine.Step();
-		Assert.False(vm.skipVideoPanel.gameObject.activeSelf);
-		Assert.True(vm.skipButton.gameObject.activeSelf);
-		Assert.False(NarrationPaused());
-		Assert.Equal(scr_Cursor.CursorType.Hidden, Cursor());
+		CancelSkip(vm);
 
 		EventDelegate.Execute(vm.skipButton.onClick);
 		Assert.True(vm.skipVideoPanel.gameObject.activeSelf);
 		// Confirming ends the video and returns the lobby, but saves no flag and counts no view.
-		EventDelegate.Execute(vm.skipVideoPanel.transform.Find("confirmSkip").GetComponent<UIButton>().onClick);
-		Engine.Step(30);
-		Assert.False(vm.isPlaying);
-		Assert.True(vm.HasBeenSkipped);
+		ConfirmSkip(vm);
 		Assert.Equal(1, _Ended);
 		Assert.True(_Lobby.activeSelf);
 		Assert.False(scr_SaveManager.instance.GetBool("Aeon1", false));
@@ -189,6 +214,82 @@
 		Assert.True(LoF_AudioManager.Instance.GetCurrentNarrativeTimePos() > 0);
 		Engine.Step(150);
 		Assert.Equal(2, _Ended);
+		Assert.Equal(1, Stat("FateViewed_Aeon"));
+		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
+	}
+
+	[Fact]
+	public void SkippedBackgroundRunsItsFateCallbackOnceAndIsRecordedOnlyWhenWatched()
+	{
+		scr_VideoManager vm = StartWorld();
+		scr_PanelManager.Instance.blackSlider.ShowSlider(true);
+		FateData background = FateManager.Instance.GetCharacterBackground(CharacterEnum.Aeon);
+		int fateEnded = 0;
+		Action onEnd = null;
+		// The handler removes itself, so the later full replay must not run it again.
+		onEnd = () => { fateEnded++; vm.Remove_EndVideo_DelegateAction(onEnd); };
+
+		scr_GameManager.Instance.StartCoroutine(scr_FateVideoManager.Instance.PlayFate(background.videoIndex, 0.5f, onEnd));
+		// Playing by step 31; the skip button follows within 5 more steps.
+		Engine.Step(36);
+		Assert.True(vm.isPlaying);
+		Assert.True(vm.skipButton.gameObject.activeSelf);
+
+		OpenSkipPanel(vm);
+		ConfirmSkip(vm);
+		// The fate callback runs on a skip as on a natural end, but nothing is saved or counted.
+		Assert.Equal(1, fateEnded);
+		Assert.Equal(1, _Ended);
+		Assert.True(_Lobby.activeSelf);
+		Assert.False(scr_SaveManager.instance.GetBool("AeonBG", false));
+		Assert.Equal(0, Stat("BackgroundViewed"));
+		Engine.Step();
+		Assert.False(vm.skipVideoPanel.gameObject.activeSelf);
+		Assert.Equal(scr_Cursor.CursorType.Reset, Cursor());
+
+		// Watched to its end afterwards, the background shows both lines and is recorded once.
+		vm.PlayVideoByindex(true, background.videoIndex);
+		List<string> seen = PlaySubtitled(vm, Cinematics.AeonBG2);
+		Assert.Equal(2, seen.Count);
+		Assert.Equal(2, _Ended);
+		Assert.Equal(1, fateEnded);
+		Assert.True(scr_SaveManager.instance.GetBool("AeonBG", false));
+		Assert.Equal(1, Stat("BackgroundViewed"));
+		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
+	}
+
+	[Fact]
+	public void RegainingFocusUnderTheOpenSkipPanelKeepsTheNarrationPausedUntilCancel()
+	{
+		scr_VideoManager vm = StartWorld();
+		vm.PlayVideoByindex(true, 4);
+		Engine.Step(5);
+		Assert.True(vm.skipButton.gameObject.activeSelf);
+		OpenSkipPanel(vm);
+
+		// Focus coming back must not resume the narration behind the open panel.
+		Engine.Focus(false);
+		Assert.True(NarrationPaused());
+		Engine.Focus(true);
+		Assert.True(NarrationPaused());
+		Assert.True(vm.skipVideoPanel.gameObject.activeSelf);
+		Assert.Equal(scr_Cursor.CursorType.Reset, Cursor());
+		Engine.Step(200);
+		Assert.True(vm.isPlaying);
+
+		CancelSkip(vm);
+		// With the panel closed, a focus round trip pauses and resumes as usual.
+		Engine.Focus(false);
+		Assert.True(NarrationPaused());
+		Engine.Focus(true);
+		Assert.False(NarrationPaused());
+
+		// Played on to its end, the subtitles follow the resumed narration and the view counts.
+		PlaySubtitled(vm, Cinematics.AeonFates2);
+		Assert.False(vm.HasBeenSkipped);
+		Assert.Equal(1, _Ended);
+		Assert.True(_Lobby.activeSelf);
+		Assert.True(scr_SaveManager.instance.GetBool("Aeon1", false));
 		Assert.Equal(1, Stat("FateViewed_Aeon"));
 		Assert.DoesNotContain(Engine.Logs, l => l.StartsWith("Error"));
 	}
@@ -302,6 +403,15 @@
 		Assert.True(_Lobby.activeSelf);
 		Assert.Equal(scr_Cursor.CursorType.Reset, Cursor());
 
+		// A bad index leaves the manager usable: the next good one plays to its end and is
+		// recorded.
+		int endedBefore = _Ended;
+		vm.PlayVideoByindex(true, 4);
+		PlaySubtitled(vm, Cinematics.AeonFates2);
+		Assert.Equal(endedBefore + 1, _Ended);
+		Assert.Equal(1, Stat("FateViewed_Aeon"));
+		Assert.True(_Lobby.activeSelf);
+
 		scr_VideoPlayerWindows pc = vm.player.videoPlayerPC.GetComponent<scr_VideoPlayerWindows>();
 		// Out-of-range indices, index 3 and an empty name each return false, load nothing and log
 		// their own error.
